Code that submits a background task gets back a task ID, but there is no direct way to ask for the state of that one task. Callers must run the general task query, wrap the ID in a collection and unpack a list, and an empty collection there means every task. Please offer a simple single-task state lookup that clearly signals an unknown ID, without breaking existing implementations of the interface.

AddTask returns a Guid, and its documentation tells the caller to store that value, for example in cookies or on the client. The natural follow-up is to come back with the Guid and ask how the task stands. For state, the contract offers only QueryTasks, which takes three optional filters and returns an IList of BackgroundTaskState. GetProgress also takes a task ID, but it returns an IBackgroundTaskMessage, which is a message and not the task's state.

Using QueryTasks for one ID is awkward in two ways. The caller has to build a collection and then unpack a list that may have no items. The taskIds filter is also documented so that null or an empty sequence retrieves all tasks. Code that collects IDs and ends up with none therefore gets everything, and taking the first item yields somebody else's task. A lookup that accepts exactly one Guid cannot fall into that case, because the filter it passes always has one element.

The obvious place for the operation is a new member on IBackgroundTaskManager, but that would stop BackgroundTaskManager, and any other implementer, from compiling until each one supplies it. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method avoids both problems. GetTaskState sits next to the interface, is written purely in terms of QueryTasks, and works for every implementation, including subclasses that override the virtual QueryTasks. It needs System.Linq for FirstOrDefault. The Enumerable references already in the QueryTasks comments belong to that namespace too, so the import suits them as well.

Take an ID that matches one stored task. Today QueryTasks(new[] { id }) gives a list with one state, and the caller indexes into it; GetTaskState(id) gives that state directly. For an ID that matches nothing, the query should give an empty list, where indexing at 0 throws, while GetTaskState returns null. This assumes BackgroundTaskState is a class, which it very probably is. Guid.Empty gets no special treatment: it is still a one-element filter, so it should normally find nothing and never widens to all tasks. I prefer FirstOrDefault to SingleOrDefault because a status lookup has no reason to throw if an implementation ever returns a duplicate.

The signatures of AddTask and QueryTasks stay as they are, so existing callers are unaffected. I also add remarks to both, so that someone holding a fresh task ID finds the lookup, and someone about to use the query for a single task is warned about the empty filter. A test with a stub manager should pin down that QueryTasks receives exactly the one given ID with the type and status filters left null, that the returned state is the one the stub supplies, and that an empty result becomes null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mediachase.Commerce.BackgroundTasks
 {
@@ -13,6 +14,9 @@
         /// </summary>
         /// <param name="task">An item of <see cref="IBackgroundTask"/> type.</param>
         /// <returns>Unique idenifier of a task that was created from <paramref name="task"/> argument. This value should be stored somewhere, e.g. in cookies or passed back to the client.</returns>
+        /// <remarks>
+        /// Pass the returned value to <see cref="BackgroundTaskManagerExtensions.GetTaskState"/> to find out the current state of the task.
+        /// </remarks>
         Guid AddTask(IBackgroundTask task);
         /// <summary>
         /// Returns a collection of progress messages for a specified <paramref name="taskId" />.
@@ -39,6 +43,26 @@
         /// <param name="taskIds">A filter by Task IDs. Pass <c>null</c> or <see cref="Enumerable.Empty{TResult}()"/> value to retrieve all tasks.</param>
         /// <param name="taskTypes">A filter by <see cref="Type"/> of a task implementing <see cref="IBackgroundTask"/> interface. Pass <c>null</c> or <see cref="Enumerable.Empty{TResult}()"/> to retrieve all tasks.</param>
         /// <param name="taskStatuses">A filter by <see cref="IBackgroundTaskState.Status"/> property. Pass <c>null</c> or <see cref="Enumerable.Empty{TResult}()"/> to retrieve tasks with any statuses.</param>
+        /// <remarks>
+        /// An empty filter matches all tasks. Use <see cref="BackgroundTaskManagerExtensions.GetTaskState"/> to look up a single task by its ID.
+        /// </remarks>
         IList<BackgroundTaskState> QueryTasks(IEnumerable<Guid> taskIds = null, IEnumerable<Type> taskTypes = null, IEnumerable<BackgroundTaskStatus> taskStatuses = null);
     }
+
+    /// <summary>
+    /// Provides additional queries that work with any <see cref="IBackgroundTaskManager"/> implementation.
+    /// </summary>
+    public static class BackgroundTaskManagerExtensions
+    {
+        /// <summary>
+        /// Returns the current state of a single task.
+        /// </summary>
+        /// <param name="taskManager">The task manager to query.</param>
+        /// <param name="taskId">Task ID, as returned by <see cref="IBackgroundTaskManager.AddTask"/>.</param>
+        /// <returns>The state of the task, or <c>null</c> if there is no task with the specified <paramref name="taskId"/>.</returns>
+        public static BackgroundTaskState GetTaskState(this IBackgroundTaskManager taskManager, Guid taskId)
+        {
+            return taskManager.QueryTasks(new[] { taskId }).FirstOrDefault();
+        }
+    }
 }
